The CFG language always writes its colour styles into the process-wide ambient highlighting registry. That means any window that shows CFG text, such as a diff view, cannot keep its own set of styles apart from the main editor. Whatever it registers or changes for these classification types leaks into every other editor.

Callers should be able to choose which registry the CFG styles go into, and find out later which registry a language instance used. Other code that keeps its own registry should also be able to fill it with the CFG styles. Creating the language with no arguments must behave exactly as it does today.

Today the constructor calls InitHighlighting, a private instance method. Its first statement fetches AmbientHighlightingStyleRegistry.Instance into a local called styleRegistry. It then registers six HighlightingStyle objects against it: Default, Comment, MigrationComment, Type, Attrib and StringLiteral. The method's own comment says the ambient registry is process-wide, so these styles apply to every editor that uses the classification types. No caller can pick a different target. The only ways to get a CFG-aware editor are new CfgSyntaxLanguage() in the text editor presenter and in the diff window file-type helper, and both write into the same shared registry.

That is a real gap for a language that is also used in diff windows. A view that wants its own colours, or wants to be isolated from the main editor, has no hook at all. Today's only workaround would be to copy the six colour definitions into the caller. Then the two copies would drift apart as soon as someone touches one brush.

I want three things. The first is a constructor overload that takes an IHighlightingStyleRegistry and registers the styles there. The second is a read-only StyleRegistry property, so the code that puts the language on an editor can hand the editor the same registry. The third is a public static RegisterHighlightingStyles(IHighlightingStyleRegistry) that holds the six registrations. That way both constructors, and any other caller, share the single colour table this class already owns.

The parameterless constructor becomes a chain to the new overload, passing AmbientHighlightingStyleRegistry.Instance. The order of work is unchanged. Styles are still registered first, then the lexer, the token and type taggers, the parser, the error tagger and squiggle quick info, the "#" line commenter, the outliner and collapsed-region quick info. So existing callers get exactly what they get now. The ambient registry receives the same six styles with the same ARGB values, including the 255,255,255,096 background on MigrationComment.

I consider two alternatives. One is to keep InitHighlighting as an instance method and just add a parameter. But that keeps the colour table locked inside a language instance, so a window with its own registry would have to build a whole CfgSyntaxLanguage just to get the styles registered. Making the method static and public costs nothing, because it never touched instance state; it only used the static CfgClassificationTypeProvider members. The other alternative is a settable registry property that re-registers when it changes. That is stateful and raises questions about what happens to styles already placed in the old registry. Fixing the registry at construction time avoids those questions.

For argument checking I put a single ArgumentNullException("styleRegistry") at the top of RegisterHighlightingStyles. The constructor calls it before storing the field, so a null registry makes construction throw before anything is kept. The static entry point is guarded the same way. I don't need a second check in the constructor. ArgumentNullException comes from System, which is already imported, so no new using is needed.

The field is readonly and assigned once in the overloaded constructor, right after the styles have been registered. The StyleRegistry getter simply returns it. For the parameterless path it returns AmbientHighlightingStyleRegistry.Instance, which is accurate: that is where the styles live. The comment that described the ambient registry as the fixed target is no longer true in general. I reword it to say the ambient registry affects every editor, while a private registry only affects the editors that use it. The constructor's XML summaries also spell out which registry each overload writes into.

Some edge cases stay as they are. Constructing several CfgSyntaxLanguage instances against the same registry calls Register repeatedly for the same classification types. The current code already does that against the ambient registry every time a document gets a new CfgSyntaxLanguage, so the behaviour for repeated construction is whatever it already is. A private registry only shows CFG colours if the editor is told to use it. That wiring is the caller's job, which is exactly why StyleRegistry exists. The lexer, taggers, parser and outliner do not care which registry holds the styles. They emit classification types, and the editor maps those through its own registry.

Two examples. Under the current lines, new CfgSyntaxLanguage() registers Comment as an opaque 0,128,0 brush in the ambient registry, and there is nothing else a caller can ask for. Under the new lines, the same call does the identical thing, and StyleRegistry returns the ambient instance. new CfgSyntaxLanguage(r), with r a registry the caller created, registers Comment as 0,128,0 in r, and StyleRegistry returns r. The ambient registry gets nothing from this instance. new CfgSyntaxLanguage(null) throws ArgumentNullException with parameter name "styleRegistry".

A test should pin down four things. First, the parameterless constructor still puts all six styles into the ambient registry with unchanged colours. Second, the overload puts them into the supplied registry and StyleRegistry returns that same object. Third, RegisterHighlightingStyles alone fills a fresh registry with the six classification types. Fourth, both null paths throw ArgumentNullException naming styleRegistry. The two existing call sites compile unchanged because the parameterless constructor is still there.

@@ -27,15 +27,30 @@
     /// </summary>
     internal class CfgSyntaxLanguage : SyntaxLanguage
     {
+        #region Fields
+        private readonly IHighlightingStyleRegistry styleRegistry;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the CfgSyntaxLanguage class.
+        /// Initializes a new instance of the CfgSyntaxLanguage class whose highlighting styles are
+        /// registered in the process-wide ambient highlighting style registry.
         /// </summary>
-        public CfgSyntaxLanguage() : base("CfgLanguage")
+        public CfgSyntaxLanguage() : this(AmbientHighlightingStyleRegistry.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CfgSyntaxLanguage class whose highlighting styles are
+        /// registered in the given highlighting style registry.
+        /// </summary>
+        /// <param name="styleRegistry">The registry that receives the CFG highlighting styles.</param>
+        public CfgSyntaxLanguage(IHighlightingStyleRegistry styleRegistry) : base("CfgLanguage")
         {
             // Styles are registered before the taggers so that every classification returned by
             // CfgTokenTagger has a brush to map to.
-            this.InitHighlighting();
+            RegisterHighlightingStyles(styleRegistry);
+            this.styleRegistry = styleRegistry;
 
             // The lexer emits the CfgTokenType ids that both the grammar terminals and
             // CfgTokenTagger switch on.
@@ -54,11 +69,33 @@
             this.RegisterService<IOutliner>(new CfgOutliner());
             this.RegisterService<CollapsedRegionQuickInfoProvider>(new CollapsedRegionQuickInfoProvider());
         }
-        private void InitHighlighting()
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the registry in which this language registered its highlighting styles. An editor
+        /// that uses a registry other than the ambient one must use this same registry to show the
+        /// CFG colours.
+        /// </summary>
+        public IHighlightingStyleRegistry StyleRegistry
         {
-            // The ambient registry is process-wide, so these styles apply to every editor that
-            // uses these classification types.
-            IHighlightingStyleRegistry styleRegistry = AmbientHighlightingStyleRegistry.Instance;
+            get { return this.styleRegistry; }
+        }
+        #endregion
+
+        #region Highlighting
+        /// <summary>
+        /// Registers the CFG highlighting styles for every CFG classification type in the given registry.
+        /// </summary>
+        /// <param name="styleRegistry">The registry that receives the CFG highlighting styles.</param>
+        public static void RegisterHighlightingStyles(IHighlightingStyleRegistry styleRegistry)
+        {
+            if (styleRegistry == null)
+                throw new ArgumentNullException("styleRegistry");
+
+            // The ambient registry is process-wide, so styles registered there apply to every editor
+            // that uses these classification types; a private registry only affects the editors
+            // that use it.
 
             // Alpha 255 makes every brush opaque; default text is black.
             HighlightingStyle style = new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
